The request manager learns from each server response which features are under maintenance, but the rest of the game can only find out by asking about one feature at a time. A screen that is already open therefore keeps showing a feature as usable after the server takes it down, or as closed after it returns, unless it keeps polling. Let interested code be told when a feature's availability really changes, which feature it is and its new state. Flipping the debug switch that disables everything should count too. Existing availability answers must stay the same.

Availability today is a pull-only question. OnRpcBaseResponse stores the shard and then, as its comment says, replaces the whole maintenance list, so a feature that leaves maintenance becomes available as soon as the next response arrives. IsFeatureAvailable combines that list with debugAllFeaturesUnavailable and returns a bool. Nothing marks the moment when the answer for a feature flips, so code that asked a minute ago has no hint that its answer is stale.

The callers I know of fit that picture. FeatureEnabledRequirment asks IsFeatureAvailable when it is evaluated, and the debug console toggles debugAllFeaturesUnavailable and prints it. Anything that wants to react to a feature going down has to ask again on its own schedule. The request manager is the one place where both inputs to the answer meet, so it is the right place to announce a change.

I want an event that carries the feature and its new availability. Passing the state saves a listener from asking again straight away, and passing one feature at a time lets a screen ignore everything but its own. I give it a small delegate type of its own, so the two arguments have names and a reader of a handler does not have to guess what the bool means.

The simplest version would fire after every response and let listeners sort it out. I reject that, because a response with an unchanged maintenance list would then produce noise, and every listener would need its own memory of the last state. Comparing only the old and new maintenance lists is better but still wrong while the debug switch is on: the list may change while the effective answer stays false. What has to be compared is the answer IsFeatureAvailable would give.

So I take a snapshot of the features available before the change, let the change happen, and then walk all the members of Features, reporting those whose answer differs. The same two steps serve the server response and the debug switch, so the two cannot drift apart. The member array is read once into a static field, since reflecting over the enum on each response would be wasteful.

The snapshot cannot simply call IsFeatureAvailable. That method can log an error saying that server feature flags are being used before they have been sent, and a snapshot taken ahead of the first response would trigger it for features nobody asked about. I therefore move the bare calculation into a private method that both paths use. The expression itself is untouched, and the public method still makes its check first and then returns the same value.

The debug switch is a public field, so nothing can observe it being assigned. Turning it into a property with the same name, type and starting value of false keeps the console's toggle and its printout compiling as they are. The setter takes the snapshot, stores the value and reports the differences. Assigning the value it already holds yields no differences and so no calls.

Take a feature X, with the debug switch off and no response received yet. Its answer is true, because a null list means everything is available. The first response names X as under maintenance: under the present lines the answer silently becomes false, while under the new lines a listener is also called once with X and false. A second response naming X again causes no call, and a third that omits X causes one call with X and true.

Now suppose X is under maintenance and someone turns the debug switch on. Today every answer becomes false and nobody is told. With the change, every feature except X is reported as false, since X was unavailable already. If a response then clears X while the switch is still on, nothing is reported, because the answer for X is still false. Turning the switch off reports every feature, X included, as true.

Listeners run inside the handling of a server response, so an exception from one of them could disrupt work that has nothing to do with it. I catch it per feature and log a warning, which also lets the remaining changes go out. The calls come last in OnRpcBaseResponse, once the loop over names is over, so a listener that asks about any feature sees the finished list. Names that fail to parse still land in the existing ArgumentException branch and are never reported.

Some limits belong in the comment on the event. It reports changes only, so a new subscriber should read the current state once through IsFeatureAvailable. It also runs on whichever thread delivers the response or sets the switch; with a threaded connection that is probably not always the main thread, so a listener that touches the interface has to take care. GameManager sets a newly built RequestManager, and subscriptions belong to one instance, so long-lived listeners must subscribe again when it is replaced.

Tests should pin down the sequence for X: one call on entry, none on repetition, one on exit, each with the right bool. They should cover the debug switch in both directions with one feature already down, and a response that arrives while it is on. One more case should have a listener that throws on the first of two changes and check that the second still arrives. Finally, delivering a first response should not by itself produce the error about flags being used too early.

@@ -3,7 +3,8 @@
  * two network implementations from the configuration and feature flags, then hooks the send and
  * fatal-error callbacks. send stamps each payload with a header carrying service, version, clide,
  * shard and any auth token, then serialises it. OnRpcBaseResponse feeds back the shard and the
- * features under maintenance, which IsFeatureAvailable then consults. Pause, Resume, reconnect and
+ * features under maintenance, which IsFeatureAvailable then consults; subscribers are told which
+ * features changed availability as a result. Pause, Resume, reconnect and
  * Dispose pass straight through to the connection.
  */
 using System;
@@ -22,7 +23,22 @@
 		
 		public INetwork _connection = null;
 
-		public bool debugAllFeaturesUnavailable = false;
+		private bool _debugAllFeaturesUnavailable = false;
+
+		/// <summary>
+		/// Makes every feature unavailable while true. Setting it reports the features whose
+		/// availability changes, just as a server response does.
+		/// </summary>
+		public bool debugAllFeaturesUnavailable
+		{
+			get { return _debugAllFeaturesUnavailable; }
+			set
+			{
+				List<Features> availableBefore = GetAvailableFeatures();
+				_debugAllFeaturesUnavailable = value;
+				ReportAvailabilityChanges(availableBefore);
+			}
+		}
 		
 		/// <summary>
 		/// Starts at 0 and afterwards copies the shard from each response, so every later header
@@ -35,6 +51,17 @@
 		/// every feature as available.
 		/// </summary>
 		private List<Features> unavailableFeatures = null;
+
+		private static readonly Features[] allFeatures = (Features[])Enum.GetValues(typeof(Features));
+
+		public delegate void FeatureAvailabilityHandler(Features feature, bool available);
+
+		/// <summary>
+		/// Called once for each feature whose IsFeatureAvailable answer changes. Only changes are
+		/// reported, so read the current state when subscribing. Runs on the thread that delivers
+		/// the response or sets the debug flag.
+		/// </summary>
+		public event FeatureAvailabilityHandler OnFeatureAvailabilityChanged;
 		
 		private string appVersion;
 
@@ -211,6 +238,7 @@
 		
 		public void OnRpcBaseResponse(BaseResp response)
 		{
+			List<Features> availableBefore = GetAvailableFeatures();
 			this.shard = response.shard;
 			
 			// Each response replaces the whole list, so a feature that leaves maintenance becomes
@@ -232,6 +260,9 @@
 					Logger.ErrorCh("comms", ErrorCode.MISSING_FEATURE, "Unknown feature name " + featureFlag);
 				}
 			}
+			
+			// Reported last, so listeners see the finished list.
+			ReportAvailabilityChanges(availableBefore);
 		}
 		
 		public bool IsFeatureAvailable(Features feature)
@@ -243,6 +274,48 @@
 				Logger.Error(ErrorCode.FEATURE_FLAGS, "Server feature flags are being used by '" + feature + "' before they have been sent from the server. They will always be ENABLED at this point.");
 			}
 			
+			return ComputeAvailability(feature);
+		}
+		
+		private List<Features> GetAvailableFeatures()
+		{
+			List<Features> available = new List<Features>();
+			foreach (Features feature in allFeatures)
+			{
+				if (ComputeAvailability(feature))
+				{
+					available.Add(feature);
+				}
+			}
+			return available;
+		}
+		
+		private void ReportAvailabilityChanges(List<Features> availableBefore)
+		{
+			foreach (Features feature in allFeatures)
+			{
+				bool available = ComputeAvailability(feature);
+				FeatureAvailabilityHandler handler = OnFeatureAvailabilityChanged;
+				if (handler == null || available == availableBefore.Contains(feature))
+				{
+					continue;
+				}
+				
+				try
+				{
+					handler(feature, available);
+				}
+				catch (System.Exception e)
+				{
+					// A failing listener must not disturb the handling of the response.
+					Logger.Warn("Feature availability listener failed for '" + feature + "'. " + e.ToString());
+				}
+			}
+		}
+		
+		// Gives the answer without the early-use warning of IsFeatureAvailable.
+		private bool ComputeAvailability(Features feature)
+		{
 			// The debug flag makes every feature unavailable, whatever the server reported.
 			return !debugAllFeaturesUnavailable && (this.unavailableFeatures == null || !this.unavailableFeatures.Contains(feature));
 		}
